Reading charts of accounts page by page is left to the caller, who has to turn a page number into a skip count and pair it with a take count. That sum is easy to get wrong by one page, and for large values it can overflow unnoticed. Callers should be able to ask for a page by its number, counted from one, and its size, either to keep building the request or to fetch the page directly with optional cancellation. Impossible page numbers or sizes should be rejected clearly. The documentation should explain ordering and request reuse. Existing calls must behave as before.

The interface gives callers the raw pieces of paging and nothing that joins them. Take accepts a count, Skip accepts a count, and GetAsync returns one IChartOfAccountsCollectionPage. The comments on Take and Skip say only that the value is added to the request. Nothing tells a reader that the two belong together, or that the order of the results matters once they are used to cut a list into pages.

The cost of this shows in the arithmetic. A caller who wants the third page of 50 has to write Skip(100).Take(50). The natural slip is to multiply the page number itself by the size, which gives Skip(150).Take(50) and returns the fourth page. Nothing fails in that case, because both are valid requests, so the mistake surfaces only as accounts that never appear on a screen or in an export. I want the calculation to live in one place, with page numbers that start at one.

The obvious home would be two more members on the interface, but ChartOfAccountsCollectionRequest implements it, so new abstract members would stop that class from compiling until it gained them too. Members with a default body would avoid that, but they depend on a language version and runtime that I would have to check first. Extension methods in a static class beside the interface need neither. They read the same at the call site, and they can be built entirely from Skip, Take and GetAsync, which the interface already promises.

I settle on two methods. Page applies the window and returns IChartOfAccountsCollectionRequest, so a chain can continue after it just as it can after Take. GetPageAsync applies the same window and passes the token to GetAsync, with a default token for callers who have none. It calls Page in its static form, so both always share one calculation. With the new code, page 3 of size 50 gives an offset of 100, and the request receives Skip(100) and then Take(50), the same as the correct handwritten chain.

The first page deserves a decision of its own. For page 1 of size 50 the offset is 0, and I leave Skip out, so the request receives only Take(50). That matches what a caller would write today for the first page, and it avoids sending a skip of zero to the service for no benefit. The consequence is that a Skip applied earlier by the caller would still be in force, so the comments say that the caller should not combine Page with a Skip or Take of their own.

Bad input needs a clear answer at the call. A page number below 1 would produce a negative offset, and a page size below 1 describes no page at all, so both raise ArgumentOutOfRangeException naming the argument. The multiplication is the subtler case. Page 50,000,000 of size 100 starts at 4,999,999,900, which does not fit in an int; in unchecked int arithmetic it would wrap to 705,032,604, a believable but wrong position. I compute the offset as a long and reject anything above int.MaxValue, since Skip takes an int.

Two limits cannot be solved by arithmetic, so I document them. Pages are only consistent with one another if every request sorts the same way; otherwise an account may show up twice or not at all. I considered making the sort expression a required argument, but one-off reads of a first page do not need it, and it would duplicate OrderBy. The other limit is reuse: Skip and Take are described as adding to the request, so applying a second page to the same object probably stacks values or overwrites them, depending on the base class. Starting each page from a fresh request is correct either way.

The comments on the interface, Take, Skip and OrderBy each get a short remark that points to paging or to the need for a stable order. Their signatures stay untouched, including the default direction on OrderBy, so present calls bind and behave exactly as they do now.

Tests can use a fake request that records its calls. They should pin that page 1 of 50 records only Take(50), that page 3 of 50 records Skip(100) and Take(50), and that zero for either argument throws before anything is recorded. One more case should use the 50,000,000 by 100 example and expect an exception instead of a wrapped offset. For GetPageAsync, it is enough to check that the token given is the one GetAsync receives.

@@ -11,6 +11,7 @@
 
     /// <summary>
     /// The interface IChartOfAccountsCollectionRequest.
+    /// To read by page number, see <see cref="ChartOfAccountsCollectionRequestPaging"/>.
     /// </summary>
 	public interface IChartOfAccountsCollectionRequest : IQueryableEntityCollectionRequest<ChartOfAccounts>
     {
@@ -36,6 +37,7 @@
         /// </summary>
         /// <param name="value">The value to take.</param>
         /// <returns>The request object to clause.</returns>
+        /// <remarks>Together with Skip this selects one page of the results.</remarks>
         new IChartOfAccountsCollectionRequest Take(int value);
 
         /// <summary>
@@ -50,6 +52,7 @@
         /// </summary>
         /// <param name="value">The value to skip.</param>
         /// <returns>The request object to clause.</returns>
+        /// <remarks>The value counts charts of accounts, not pages.</remarks>
         new IChartOfAccountsCollectionRequest Skip(int value);
 
         /// <summary>
@@ -58,6 +61,7 @@
         /// <param name="orderByExpression">The expression to sort request results by.</param>
         /// <param name="direction">The sort direction of fields, ASC or DESC.</param>
         /// <returns>The request object to clause.</returns>
+        /// <remarks>Use the same order for every page, or pages may repeat or miss entries.</remarks>
         new IChartOfAccountsCollectionRequest OrderBy(Expression<Func<ChartOfAccounts, object>> orderByExpression, OrderByDirection direction = OrderByDirection.NONE);
 
         /// <summary>
@@ -73,4 +77,47 @@
         /// <returns></returns>
         new Task<IChartOfAccountsCollectionPage> GetAsync(CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Reads charts of accounts by page number, counted from 1.
+    /// Start each page from a fresh request that has no Skip or Take of its own.
+    /// </summary>
+    public static class ChartOfAccountsCollectionRequestPaging
+    {
+        /// <summary>
+        /// Limits the request to the specified page.
+        /// </summary>
+        /// <returns>The request object to clause.</returns>
+        public static IChartOfAccountsCollectionRequest Page(this IChartOfAccountsCollectionRequest request, int pageNumber, int pageSize)
+        {
+            if (pageNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageNumber), pageNumber, "Page numbers start at 1.");
+            }
+
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "A page holds at least 1 entry.");
+            }
+
+            long offset = (pageNumber - 1L) * pageSize;
+            if (offset > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageNumber), pageNumber, "The page starts beyond the largest value Skip accepts.");
+            }
+
+            // The first page has nothing to skip, so it needs only Take.
+            IChartOfAccountsCollectionRequest paged = offset > 0 ? request.Skip((int)offset) : request;
+            return paged.Take(pageSize);
+        }
+
+        /// <summary>
+        /// Gets the specified page asynchronous.
+        /// </summary>
+        /// <returns>The requested page.</returns>
+        public static Task<IChartOfAccountsCollectionPage> GetPageAsync(this IChartOfAccountsCollectionRequest request, int pageNumber, int pageSize, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return Page(request, pageNumber, pageSize).GetAsync(cancellationToken);
+        }
+    }
 }
